A claim history entry that was never given a status date reads as DateTime.MinValue, and every caller has to know that and compare against it. Sorting a mixed history on the date then puts undated entries at the top of an oldest-first list, as if they were the earliest events, and entries with the same date have no settled order. An entry should be able to say whether it has a date, and entries should be sortable oldest first or newest first, with undated ones always last and ties settled predictably. Existing values and defaults must stay as they are.

The class is a plain holder: its own header says that each property reads or writes only its own backing field, and that the empty constructor leaves the date at DateTime.MinValue. So an entry without a date does not look empty. It looks like an event from the first day of year 1. The comment on the statusDate field admits this and passes the work on, telling any code that looks for a missing date to compare against that value.

That is a weak arrangement for history entries, because reading them in time order is the most natural thing to do with them. I know that WarrantyRepository has GetWarrantyClaimHistoryByListClaimIds, which takes a list of claim ids and gives back a single collection of these entries. Rows of several claims can therefore sit side by side, and a screen or report probably wants them on one timeline. Whether the rows already arrive in some order still has to be checked, but the type itself offers no help with it.

Take three entries: claim 7 dated 2 March 2021, claim 3 with no date, and claim 5 dated 10 January 2021. A caller who sorts ascending on StatusDate today gets claim 3, claim 5, claim 7. The undated row leads the list as though it were the first thing that happened. With the new oldest-first comparison the result is claim 5, claim 7, claim 3, and with the newest-first one it is claim 7, claim 5, claim 3.

The first piece is a read-only HasStatusDate, which is true when the field differs from DateTime.MinValue. It puts the sentinel check in one place, next to the date it describes. I prefer this to making StatusDate nullable. A nullable date would be the cleaner model, but it would change the type that existing callers read, and code that uses the value as a DateTime would stop compiling.

The second piece is the pair CompareOldestFirst and CompareNewestFirst. Both are static, take two entries and return an int, so either fits the Comparison delegate and can be handed straight to List.Sort. An ObservableCollection has no sort of its own, so a caller holding one would copy it to a list first, which is ordinary practice. I do not want the repository results reordered behind anyone's back, so nothing is sorted until a caller asks for it.

I considered implementing IComparable on the class instead. That gives only one natural order, and history is just as likely to be wanted newest first. Reversing a single order would also move undated entries from the bottom to the top, which is the very problem I want to remove. Two named comparisons say at the call site which direction is meant, and both can keep undated rows at the end.

The shared rule lives in one private helper, CompareByStatusDate, with a flag for the direction. It first looks at whether exactly one of the two entries has a date, and if so the dated one goes first whatever the flag says. Only after that does it compare the dates, negating the result for newest first. DateTime.CompareTo returns -1, 0 or 1, so the negation is safe. Two undated entries have equal dates and fall through to the tie-breaks.

Ties matter because List.Sort is not stable: when a comparison returns 0, the two items may come out either way round. Suppose claims 9 and 4 both have an entry dated 5 May 2021 at midnight. A comparison on the date alone gives 0 and leaves their order to chance. The helper goes on to the claim id, so claim 4 precedes claim 9 every time. Within one claim it then uses the history source and finally the status code, both compared ordinally so that the culture of the machine plays no part.

The tie-breaks run in the same direction for both orders. Newest first is therefore not an exact mirror of oldest first when dates are equal, and I state that in the comment of that method so nobody relies on reversing one to get the other. Entries equal in all four values still compare as 0. The message and user code are left out, since they say nothing about sequence. A null source or code is no trouble, because string.CompareOrdinal accepts null and places it before any text.

There are limits I accept. An entry really dated 1 January of year 1 at midnight cannot be told apart from an undated one, which makes no difference for warranty claims. If a missing date were shifted by a time zone conversion before it got here, it would no longer equal DateTime.MinValue and would count as a date, so the loading code deserves a look. Null entries are not handled, as a history list has no reason to contain them.

HasStatusDate has no setter, so it adds no state and cannot disagree with the date. It is still a new public property, and if these objects go through a serializer that writes read-only properties, an extra value would appear in its output. I think that is unlikely to matter, but it should be checked. The comments need attention too: the header claims that nothing is derived here, the field comment tells callers to do the comparison themselves, and the NoInlining remark speaks only of the constructor and accessors. Each would become false or misleading, so each is brought into line.

Tests should pin down that a fresh entry reports no date, that it reports one after StatusDate is set, and that it reports none again after DateTime.MinValue is assigned. The three-entry example should be sorted in both directions, starting from more than one initial arrangement, with the undated entry last each time. A further case should give two claims the same date and expect the lower id first in both orders, and another should share date and claim but differ in source, with one source null.

@@ -1,7 +1,8 @@
 /*
  * Holds one claim history entry as plain settable values: a claim id, a status date, a status
- * code, a message, a user code and a history source. Nothing here checks, trims or derives
- * anything, since each property reads or writes only its own backing field. The empty constructor
+ * code, a message, a user code and a history source. Nothing here checks or trims a value, since
+ * each settable property reads or writes only its own backing field. HasStatusDate is derived from
+ * the status date, and two comparison methods put entries in time order. The empty constructor
  * leaves every field at its type default until a caller sets it: 0 for the id, DateTime.MinValue
  * for the date and null for each string.
  */
@@ -15,8 +16,8 @@
         private int claimId;
         /// <summary>
         /// StatusDate is a non-nullable DateTime, so an entry that was never given a date reads as
-        /// DateTime.MinValue rather than null, and code looking for a missing date must compare
-        /// against that value.
+        /// DateTime.MinValue rather than null. HasStatusDate tells the two cases apart, so callers
+        /// need not compare against that value themselves.
         /// </summary>
         private DateTime statusDate;
         private string statusCode;
@@ -25,13 +26,34 @@
         private string claimHistorySource;
 
         /// <summary>
-        /// The constructor and each accessor carry NoInlining, so the JIT keeps every access as a
-        /// real call that shows up in stack traces and profilers, at a small cost per read or
-        /// write.
+        /// The constructor, each accessor and each method carry NoInlining, so the JIT keeps every
+        /// use as a real call that shows up in stack traces and profilers, at a small cost per
+        /// read, write or comparison.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WarrantyClaimStatusAndExportStatusHistoryBo()
         {
+        }
+
+        /// <summary>
+        /// Orders entries from the oldest status date to the newest, with undated entries last.
+        /// Can be passed to List.Sort as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareOldestFirst(WarrantyClaimStatusAndExportStatusHistoryBo first, WarrantyClaimStatusAndExportStatusHistoryBo second)
+        {
+            return CompareByStatusDate(first, second, false);
+        }
+
+        /// <summary>
+        /// Orders entries from the newest status date to the oldest, with undated entries last.
+        /// Entries with equal dates keep the same order as in CompareOldestFirst, so this is not
+        /// its exact reverse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareNewestFirst(WarrantyClaimStatusAndExportStatusHistoryBo first, WarrantyClaimStatusAndExportStatusHistoryBo second)
+        {
+            return CompareByStatusDate(first, second, true);
         }
 
         public int ClaimId
@@ -59,6 +81,18 @@
             set
             {
                 this.statusDate = value;
+            }
+        }
+
+        /// <summary>
+        /// False while StatusDate is DateTime.MinValue, which stands for a missing date.
+        /// </summary>
+        public bool HasStatusDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.statusDate != DateTime.MinValue;
             }
         }
 
@@ -117,5 +151,34 @@
                 this.claimHistorySource = value;
             }
         }
+
+        /// <summary>
+        /// Only the dates follow the requested direction. Ties are settled by claim id, history
+        /// source and status code, because List.Sort does not keep equal entries in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareByStatusDate(WarrantyClaimStatusAndExportStatusHistoryBo first, WarrantyClaimStatusAndExportStatusHistoryBo second, bool newestFirst)
+        {
+            if (first.HasStatusDate != second.HasStatusDate)
+            {
+                return first.HasStatusDate ? -1 : 1;
+            }
+            int result = first.statusDate.CompareTo(second.statusDate);
+            if (result != 0)
+            {
+                return newestFirst ? -result : result;
+            }
+            result = first.claimId.CompareTo(second.claimId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(first.claimHistorySource, second.claimHistorySource);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(first.statusCode, second.statusCode);
+        }
     }
 }
